The sound table only hands out Resources paths such as "Sounds/1444". A clip loaded from that path is named after the file alone, "1444", without the folder. So anything that wants to know which sound an AudioSource is playing gets it wrong. A test does exactly this: it compares clip.name with the resource path for the breeding BGM, and that comparison can never be true. We need a supported way to get the name a loaded clip carries for each id, and to map a clip's name back to its id. Loading by path must keep working as it does today.

Today `GetResourcePath` is the only thing this class offers about a sound besides the enum itself. Its switch returns a string such as "Sounds/1444" for `BGM_BREEDING` or "Sounds/se_maoudamashii_se_paper01"-style names for the SEs. It returns string.Empty for `SE_ZERO`, `NUM` and any id without a case. That is the right shape for `Resources.Load`, which AudioManager calls with exactly this string. It is the wrong shape for anything that starts from a clip that is already loaded.

When Unity loads an asset through Resources, the AudioClip's `name` is the file name with no folder and no extension. For `BGM_BREEDING` the path is "Sounds/1444" but the clip is named "1444". A check in the program's tests filters AudioSources with `a.clip.name == SoundId.GetResourcePath(SoundId.ID.BGM_BREEDING)`. On the left it has "1444" and on the right "Sounds/1444", so the match fails whatever AudioManager is actually playing. The cause lives here: the class gives no way to get the clip's own name, so callers reach for the path and compare the wrong thing.

I don't want to change what `GetResourcePath` returns. AudioManager loads with it, and dropping the folder would break every load. Moving all the clips to the root of Resources so that path and name coincide is not something this class can do, and it would make the whole mapping fragile. The fix therefore belongs beside the path lookup. I'm adding a second lookup that derives the clip name from the same switch, plus a reverse lookup from a clip name back to an id.

I'm deriving the name by taking the part after the last '/' of `GetResourcePath(id)`. The alternative the code suggests is a second switch that lists bare names. That would double the upkeep that the doc comment already warns about ("a new id needs its own case here"), and the two tables could drift apart. With the derivation, an id added to the switch gets a correct clip name for free. If a path ever has no folder, `LastIndexOf` returns -1 and the whole path is the name, which is also what Unity would call the clip. For `SE_ZERO`, `NUM` and ids without a case, the path is string.Empty and so is the name.

The reverse lookup walks every id from `SE_ZERO` up to but not including `NUM`. It returns the first one whose clip name equals the given name. If none matches it returns `NUM`. I choose `NUM` as the "not found" value because AudioManager already treats `NUM` as "no BGM", so a caller that feeds the result back into the BGM path gets the existing "nothing" behaviour. The enum's own comment requires `NUM` to stay last, which is also what makes `id < ID.NUM` a safe bound for the loop. I'm extending that comment so the next person who reorders the enum knows the loop depends on it too.

One edge case needs care. `SE_ZERO` has an empty path and therefore an empty clip name. Without a guard, asking for the id of an empty or null name would find `SE_ZERO` first and report a sound that never plays. So a null or empty name returns `NUM` straight away, and the `SE_ZERO` summary gets a sentence saying the reverse lookup never yields it. Paths are all distinct today, and so are their last segments, so the first match is the only match. If two ids ever shared a file, the lower id would win, which matches the declared SE-before-BGM order.

Some examples. For `BGM_BREEDING`, the clip name comes out as "1444", and looking up "1444" gives back `BGM_BREEDING`. Under the present lines, the only available comparison is "1444" against "Sounds/1444", which is false. For `SE_JINGLE_WIN`, the path "Sounds/ME046-151031-get05-wav" gives the name "ME046-151031-get05-wav". The "-wav" stays, because it is part of the file name and not an extension. Passing a full path such as "Sounds/1444" to the reverse lookup gives `NUM`, because it expects a clip name, and the doc comment says so.

Apart from the new code, three comments need to change. The `GetResourcePath` summary should say the path keeps the folder and never equals `AudioClip.name`, and point at the clip-name lookup. The comment inside the switch about BGM clips looping through the dictionary should mention how to identify which BGM a looping source holds. The enum summary gets the loop-bound note. Nothing about loading changes. `GetResourcePath` keeps every case and its string.Empty fallback, and every existing `PlayOneShotSe` and `AttackId` use still compiles and behaves as before.

The test that compares clip names with the path still has to be pointed at the clip-name lookup before it can pass. That test lives outside this class, so it is follow-up work. Until then it gets exactly what it gets today.

A test for this class should pin down a few things. `BGM_BREEDING` gives "1444" and round-trips through the reverse lookup. Every id between `SE_ZERO` and `NUM` that has a non-empty path round-trips to itself. An empty string, null, and an unknown name such as "Sounds/1444" all give `NUM`. `SE_ZERO` and `NUM` both give an empty clip name.

@@ -2,12 +2,14 @@
 {
 	/// <summary>
 	/// The order matters: SE ids come before the BGM ids. AudioManager uses NUM to mean "no BGM",
-	/// so NUM must stay last and have no path.
+	/// so NUM must stay last and have no path. FindByClipName also walks every id below NUM and
+	/// returns NUM when no clip name matches, which relies on NUM staying last as well.
 	/// </summary>
 	public enum ID
 	{
 		/// <summary>
-		/// Has no case in GetResourcePath, and PlayOneShotSe skips it.
+		/// Has no case in GetResourcePath, and PlayOneShotSe skips it. Its clip name is empty too,
+		/// so FindByClipName never returns it.
 		/// </summary>
 		SE_ZERO,
 		SE_BUTTON,			//ボタンオンにした時のSE
@@ -51,7 +53,8 @@
 	/// <summary>
 	/// Paths are relative to a Resources folder and have no file extension, as Resources.Load
 	/// expects. SE_ZERO, NUM and any id without a case return string.Empty, so a new id needs its
-	/// own case here.
+	/// own case here. The path keeps the Sounds folder, so it never equals AudioClip.name; compare
+	/// a loaded clip with GetClipName instead.
 	/// </summary>
 	static public string GetResourcePath(ID id)
 	{
@@ -90,11 +93,49 @@
 		case ID.SE_START_GAME:		return "Sounds/pp_decide_bigdecide2";
 		case ID.SE_ONE_POINT:		return "Sounds/se_maoudamashii_onepoint28";
 		// The BGM clips are played through the BGM dictionary with looping on. The SE clips are
-		// played once through PlayOneShot.
+		// played once through PlayOneShot. To tell which BGM a looping AudioSource holds, match its
+		// clip name with FindByClipName, not with the path returned here.
 		case ID.BGM_TITLE:			return	"Sounds/BGM047-070911-burgershop-mp3";
 		case ID.BGM_BREEDING:		return "Sounds/1444";
 		case ID.BGM_BATTLE:			return	"Sounds/game_maoudamashii_1_battle37";
 		}
 		return	string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the name Unity gives the AudioClip loaded from GetResourcePath: the last part of
+	/// the path, without the folder. AudioClip.name never holds the folder, so compare a clip
+	/// name with this and not with GetResourcePath. Ids without a path return string.Empty.
+	/// </summary>
+	static public string GetClipName(ID id)
+	{
+		string path = GetResourcePath(id);
+		int slash = path.LastIndexOf('/');
+		if (slash < 0)
+		{
+			return	path;
+		}
+		return	path.Substring(slash + 1);
+	}
+
+	/// <summary>
+	/// Finds the id whose clip has the given AudioClip.name. Returns NUM when no id matches,
+	/// the same value AudioManager uses for "no BGM". A null or empty name also returns NUM,
+	/// so SE_ZERO is never found through its empty path.
+	/// </summary>
+	static public ID FindByClipName(string clipName)
+	{
+		if (string.IsNullOrEmpty(clipName))
+		{
+			return	ID.NUM;
+		}
+		for (ID id = ID.SE_ZERO; id < ID.NUM; id++)
+		{
+			if (GetClipName(id) == clipName)
+			{
+				return	id;
+			}
+		}
+		return	ID.NUM;
+	}
 }
